The length shown on a measuring line is hard to read. The text sits exactly on the axis of the tube, so the front half of the tube runs straight through the figures. On a line only a few millimetres long, the balls at the ends cover the text altogether.

The length should stand clear in front of a line that lies across the view, and in front of the balls of a short one. It should stay so while the user turns or zooms the view. Its text and its place on the screen, over the middle of the line, should not change. Lines that show no length should behave as before.

The setter of To puts the label at m_From + (value - m_From) / 2, the exact middle of the segment that m_Line.Path is built from. The label is a billboard: it faces the camera, but it is still part of the 3D scene and is drawn at the depth of its position. The tube around that same axis is 1.5 mm thick, so 0.75 mm of it lies nearer to the viewer than the text. The tube therefore wins the depth test along a strip through the middle of the figures.

The balls make it worse on short lines. Their radius is 2.5 mm, so once the line is shorter than 5 mm, its middle lies inside both of them. The text is then buried, and the user sees two merged balls and no number, although the number is the point of the line.

The cause is a position chosen without regard to where the viewer is. No fixed point can be right, because the side of the tube that faces the user changes as the view turns. A constant shift along some axis would lift the text out from one side and push it behind the tube from the other. So the offset has to depend on the camera, and it has to be renewed when the camera changes.

I considered shifting the text sideways through the alignment of the billboard. That helps when the line happens to be horizontal on the screen, but a line that runs vertically would still cut through the text, and the label would no longer sit over the middle. Shrinking the balls on short lines would uncover the label a little, but the tube would still cross it, and small balls are harder to hit with the mouse. Moving the label towards the viewer touches neither the tube nor the balls.

If the move runs along the line of sight, the label keeps its place on the screen and only its depth changes. For a perspective camera, the line of sight through the middle is the vector from the middle to the camera's position. For an orthographic camera, all lines of sight are parallel, so the direction is the reverse of the look direction, and the camera's position says nothing useful. I need to tell these two cases apart, since using the position for both would slide the label across the screen in an orthographic view.

The distance should follow from the sizes already declared, not from a guess. In a line no longer than two ball radii, the centre of a ball is at most one radius from the middle, and its surface reaches one radius further. Two radii, 5 mm, therefore suffice for the balls of every such line, whichever way it points. It also clears the 0.75 mm of the tube with plenty of room when the line lies across the view. The clearance is in millimetres, so it has to be divided by the model scale before it is used as a distance in the viewport's space.

Take a scale of 1, a line from (0,0,0) to (100,0,0) and a perspective camera at (50,0,400). Today the label is at (50,0,0) while the tube's front reaches z = 0.75, so the tube covers part of the text "100 mm". With the offset, the direction is (0,0,1) and the label is at (50,0,5), in front of the tube and on the same ray from the camera.

Now take a line from (0,0,0) to (4,0,0) with the camera at (2,0,400). Today the label is at (2,0,0). At that spot both balls reach z = 1.5, and nearer their centres they reach 2.5, so "4 mm" is hidden. With the offset it is at (2,0,5), beyond the highest point of either ball.

Zooming in very close needs care in perspective. If the camera were 3 mm from the middle, a full 5 mm would carry the label past the viewer. I limit the move to half the distance to the camera. With the camera at (50,0,6) over the 100 mm line, the distance is 6 and the label goes to z = 3, which is still in front of the tube. If there is no camera yet, or the direction has no length, the label stays at the middle, as it does now, and normalising a zero vector is avoided.

To follow the view, a measuring line listens to the viewport's CameraChanged event. AttachToParent is the natural place to begin, and DetachFromParent the place to stop. Without the latter, the viewport would keep every deleted line alive through its handler. The control calls AttachToParent and DetachFromParent on existing lines, so a line may be attached more than once. I remove the handler before adding it, which leaves exactly one subscription however often the method is called.

A line that is taken out, while the user turns the view, and then put back would come back with a stale label. AttachToParent therefore places the label again too. Someone could also take the line out through the viewport's Children without calling DetachFromParent; on the next camera change the handler notices that the line is no longer there and unsubscribes. Lines that do not measure never subscribe, and their label is not placed at all, which costs nothing because it is never shown.

The label now comes before the tube in a hit test over the text. That should not trouble the control: it asks IsMeasureLineVisual about what it hits and takes the parent of the found visual, and the label is a child of the line like the tube and the balls. It is still worth trying a click on the text once to confirm that it selects the line.

There is a limit I accept. A long line that points steeply towards the viewer has a part of its tube more than 5 mm nearer than its middle, and that part can still cross the edge of the text. A foot surface that lies far in front of the middle can hide the label as well. Solving those cases would mean drawing the text as an overlay, which is a different feature and would let labels show through the foot from behind.

A test should pin down the label's position for the two examples above, for an orthographic camera looking along (0,0,-10), where the label of the long line must be at z = 5, and for a model scale of 10, where the offset must be 0.5 units. It should also move the camera to the other side and expect the label to follow, then detach the line, move the camera, attach it again and expect a current position. The text must read the same throughout, because only the position is computed differently.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// A line the user measures on a foot: a tube with a ball at each end and, for a measuring
-    /// line, its length in mm at its middle. It belongs to one viewport, which it joins when made.
+    /// line, its length in mm in front of its middle, on the side of the camera. It belongs to one
+    /// viewport, which it joins when made.
     /// </summary>
     public class MeasureLineVisual3D : ModelVisual3D
     {
@@ -15,6 +18,10 @@
 
         private const double LineDiameterMm = 1.5;
         private const double EndRadiusMm = 2.5;
+
+        // How far the label stands in front of the middle of the line. The balls of a line that is
+        // no longer than two radii reach at most this far from its middle, whichever way it points.
+        private const double LabelClearanceMm = 2 * EndRadiusMm;
 
         #endregion
 
@@ -102,7 +109,7 @@
                 m_To = value;
                 m_Line.Path = new Point3DCollection() { m_From, value };
                 m_ToPoint.Center = value;
-                m_Label.Position = m_From + (value - m_From) / 2;
+                this.PlaceLabel();
                 m_Label.Text = string.Format("{0:0} mm", (value - m_From).Length * m_ModelScale);
             }
         }
@@ -137,6 +144,14 @@
             {
                 m_Parent.Children.Add(this);
             }
+            if (m_IsMeasuring)
+            {
+                // Removed first, so that the line listens only once however often it is attached
+                m_Parent.CameraChanged -= this.OnCameraChanged;
+                m_Parent.CameraChanged += this.OnCameraChanged;
+                // The camera may have moved while the line was out of the viewport
+                this.PlaceLabel();
+            }
         }
 
         /// <summary>
@@ -144,7 +159,73 @@
         /// </summary>
         public void DetachFromParent()
         {
+            m_Parent.CameraChanged -= this.OnCameraChanged;
             m_Parent.Children.Remove(this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the label of a measuring line in front of the middle of the line, as the camera sees it.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if (!m_IsMeasuring || m_To == null)
+            {
+                return;
+            }
+            var middle = m_From + (m_To.Value - m_From) / 2;
+            m_Label.Position = middle + this.GetOffsetToCamera(middle);
+        }
+
+        /// <summary>
+        /// Gets the offset that takes a point towards the camera by the clearance of the label. It runs
+        /// along the line of sight, so the point keeps its place on the screen.
+        /// </summary>
+        private Vector3D GetOffsetToCamera(Point3D point)
+        {
+            var camera = m_Parent.Camera;
+            if (camera == null)
+            {
+                return new Vector3D();
+            }
+
+            var clearance = LabelClearanceMm / m_ModelScale;
+            Vector3D direction;
+            if (camera is OrthographicCamera)
+            {
+                // All lines of sight are parallel, wherever the camera stands
+                direction = -camera.LookDirection;
+            }
+            else
+            {
+                direction = camera.Position - point;
+                // Never reach the camera, however close it is
+                clearance = Math.Min(clearance, direction.Length / 2);
+            }
+
+            if (direction.Length == 0)
+            {
+                return new Vector3D();
+            }
+            direction.Normalize();
+            return direction * clearance;
+        }
+
+        /// <summary>
+        /// Keeps the label on the side of the camera when the view changes.
+        /// </summary>
+        private void OnCameraChanged(object sender, RoutedEventArgs e)
+        {
+            if (!m_Parent.Children.Contains(this))
+            {
+                // Taken out without DetachFromParent
+                m_Parent.CameraChanged -= this.OnCameraChanged;
+                return;
+            }
+            this.PlaceLabel();
         }
 
         #endregion
